A full-screen overlay can only be played once: it lasts for the length of its alpha tween and then vanishes. Nothing supports a condition that lasts, such as a red warning while health stays low, so the caller has to time its own repeat requests. Other code also has no way to clear the screen at once, for example on respawn.

Let callers keep any of the six overlays repeating until they end it, safely even if they ask every frame, and let them clear all overlays immediately. One-shot effects must behave as they do today.

An overlay here is strictly a one-shot. ShowScreenEffect takes a ScreenColorEffect, and the finished callback for that overlay, such as BloodDownFinished, deactivates it when the in-timer set to tweenAlpha.duration expires. That suits a single hit. It does not suit a state that lasts for an unknown time, because nothing in the class remembers that an overlay is still wanted once its fade is over.

A caller can try to build the repeat itself, but it is badly placed to do so. It would have to know the tween length, which belongs to the overlay, and call again just as the fade ends. Calling too late leaves a gap. Calling every frame probably restarts the fade each time, so the overlay may never get far into it. This class receives the finished callbacks and owns the overlays, so the repeat belongs here.

The second gap is HideAll. It already does the right thing, deactivating everything and then reactivating only the root, but it has no access modifier and is therefore private. UI_Common holds this component in a public uiScreenEffect field, so other code can reach the component but cannot call that method on it. Once overlays can repeat indefinitely, an immediate way to clear them matters more, so I make HideAll public.

The shape I settle on is a pair of methods, StartScreenEffect and StopScreenEffect, with a small list of the effects that are meant to repeat. ShowScreenEffect keeps its signature and its switch. An extra loop flag on it would mix two lifetimes in one call and still leave the question of how to end the loop, so a separate start and stop reads better at the call site.

The obvious place to replay is inside the finished callbacks, and I decide against it. They run from within UI_AnimationCtrl while it handles its expired timer, and it probably still has state to tidy up after the listener returns. A Show made at that moment could be wiped out. Instead the callbacks keep their single job of switching the overlay off, and LateUpdate in this class looks for a repeating effect whose overlay is inactive and shows it again. If the callback fires during an Update, as I expect, the overlay is back on in the same frame and no empty frame appears.

Checking the inactive overlay rather than keeping a queue of pending replays has another benefit. If something else switches a repeating overlay off, the next LateUpdate brings it back without extra bookkeeping. The cost is one short loop per frame, and it does nothing when the list is empty.

Take red with an assumed tween of 0.5 seconds and a low-health state that lasts 3 seconds. Today one ShowScreenEffect(ScreenColorEffect.Red) covers the first 0.5 seconds and the remaining 2.5 have no overlay. With StartScreenEffect(ScreenColorEffect.Red) the list holds one entry, each finish is followed by another show, and roughly six fades cover the whole period. StopScreenEffect then empties the list, the fade in progress runs out, and RedInFinished leaves the overlay off. I let that last fade finish because cutting it would also cut a one-shot hit that happens to use the same overlay.

Callers with a health check will probably call StartScreenEffect every frame, so it has to be safe to repeat. If the effect is already in the list the method returns without showing it again, and 60 calls in a second leave one entry and an undisturbed fade. It does set gameObject.active first, since LateUpdate cannot run on an inactive manager. The first call always goes through ShowScreenEffect, even if the overlay object is already active, because an active object alone does not prove that a fade is running on it.

A value without a case needs care. ShowScreenEffect leaves every overlay untouched for such a value, and a repeating entry for it would have no overlay to inspect. GetScreen returns null there and StartScreenEffect returns before storing anything, so LateUpdate only ever meets effects that map to an overlay. The mapping now lives in two switches, so the comment above the existing one has to say that a new case needs its counterpart in GetScreen. I would rather fold them together, but the finished listeners differ per case and the existing switch works as it is.

The list stores the effect as an int rather than as the enum. Generic collections search through a default comparer, and for enum types that can be troublesome on platforms where Unity compiles ahead of time. An int avoids the question for the price of a cast. It needs System.Collections.Generic, which is part of the standard library.

HideAll must also empty the list, and this is the one point where its body changes. Suppose red and left blood are both repeating when it is called. If it only deactivated the objects, LateUpdate would find both overlays inactive and light them again in the same frame or the next. With the list cleared first, both stay off until somebody asks again, while the manager itself remains active as before. The overlays remain independent, so stopping one of the two with StopScreenEffect leaves the other repeating.

A test scene should pin down a few things. A plain ShowScreenEffect plays once and stays off afterwards. A started effect is active again after its finish callback and the following LateUpdate, and repeated starts do not restart its fade. A stopped effect ends after the current fade, and stopping one that never started does nothing. HideAll with two effects repeating leaves both off over the next frames. A one-shot on an overlay that is already repeating should leave the repeat in force. What still has to be checked by eye is how the jump from the end of one fade to the start of the next looks, since there is no reverse fade to soften it.

@@ -5,7 +5,10 @@
  * in-listener is passed, so an overlay stays up for the length of its alpha tween and then
  * disappears without a reverse fade. The overlays are handled independently, so several can be
  * visible at the same time.
+ * An overlay can also be kept repeating. LateUpdate then shows it again each time its fade has
+ * ended, until StopScreenEffect or HideAll is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //屏幕效果管理
 public class UI_ScreenEffect : MonoBehaviour
@@ -16,6 +19,9 @@
     public UI_AnimationCtrl bloodRightScreen;
     public UI_AnimationCtrl bloodDownScreen;
     public UI_AnimationCtrl bloodTopScreen;
+    // The effects that repeat until they are stopped. They are stored as int, because generic
+    // collections of an enum type can fail on platforms that compile ahead of time.
+    private List<int> loopingEffects = new List<int>();
     /// <summary>
     /// 屏幕效果表现
     /// </summary>
@@ -25,6 +31,7 @@
         // The manager object itself must be active, or none of the child overlays can appear.
         gameObject.active = true;
         // An enum value with no case here leaves every overlay untouched.
+        // A new case also needs its counterpart in GetScreen, or the effect cannot repeat.
         switch (color)
         {
             case ScreenColorEffect.Black:
@@ -69,6 +76,36 @@
     }
 
     /// <summary>
+    /// 循环播放屏幕效果,直到调用StopScreenEffect或HideAll
+    /// </summary>
+    /// <param name="color">颜色状态</param>
+    public void StartScreenEffect(ScreenColorEffect color)
+    {
+        if (GetScreen(color) == null)
+        {
+            return;
+        }
+        // LateUpdate only runs while the manager is active.
+        gameObject.active = true;
+        // Calling this every frame must not restart a fade that is already repeating.
+        if (loopingEffects.Contains((int)color))
+        {
+            return;
+        }
+        loopingEffects.Add((int)color);
+        ShowScreenEffect(color);
+    }
+
+    /// <summary>
+    /// 停止循环播放,当前这一次渐变会播放完
+    /// </summary>
+    /// <param name="color">颜色状态</param>
+    public void StopScreenEffect(ScreenColorEffect color)
+    {
+        loopingEffects.Remove((int)color);
+    }
+
+    /// <summary>
     /// This is passed to UI_AnimationCtrl as the in-finish listener and runs once its real-time
     /// in-timer, set to tweenAlpha.duration, expires.
     /// </summary>
@@ -103,11 +140,51 @@
     }
 
     /// <summary>
+    /// Shows each repeating overlay again after its finished callback has switched it off. This is
+    /// done here and not in the callback, so that UI_AnimationCtrl is not restarted from inside its
+    /// own listener call.
+    /// </summary>
+    void LateUpdate()
+    {
+        for (int i = 0; i < loopingEffects.Count; i++)
+        {
+            ScreenColorEffect color = (ScreenColorEffect)loopingEffects[i];
+            if (!GetScreen(color).gameObject.active)
+            {
+                ShowScreenEffect(color);
+            }
+        }
+    }
+
+    // Returns null for an enum value that has no overlay.
+    UI_AnimationCtrl GetScreen(ScreenColorEffect color)
+    {
+        switch (color)
+        {
+            case ScreenColorEffect.Black:
+                return blackScreen;
+            case ScreenColorEffect.Red:
+                return redScreen;
+            case ScreenColorEffect.BloodLeft:
+                return bloodLeftScreen;
+            case ScreenColorEffect.BloodRight:
+                return bloodRightScreen;
+            case ScreenColorEffect.BloodTop:
+                return bloodTopScreen;
+            case ScreenColorEffect.BloodDown:
+                return bloodDownScreen;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Deactivating recursively and then reactivating only the root leaves every overlay off while
-    /// this manager stays active.
+    /// this manager stays active. Repeating effects are forgotten first, or LateUpdate would show
+    /// them again.
     /// </summary>
-    void HideAll()
+    public void HideAll()
     {
+        loopingEffects.Clear();
         gameObject.SetActiveRecursively(false);
         gameObject.active = true;
     }
